The toggle switch states several of its rules more than once. Clicks and the space key each carry their own copy of the "flip only while enabled" rule. The knob's gap from the track edge is written as separate bare numbers that must agree, and the track's rounding is halved in one place only to be doubled in another. All the drawing also sits in one long paint method. Please simplify this so each rule lives in one place and the painting reads in clear steps. Behaviour, appearance, events and the public surface must stay exactly the same.

The control has two input paths that end in the same act. OnClick calls the base method, checks Enabled and assigns the opposite of IsOn. OnKeyDown calls its base method, checks Enabled together with the space key, makes the same assignment and then marks the key as handled. The rule that a disabled switch ignores the user is therefore written twice, and anyone who alters what a user flip means has to remember both copies.

The painting code has a quieter version of the same problem. The knob's size is the track's height minus 4, its top is the track's top plus 2, and its left edge is either the track's left plus 2 or the track's right minus the size minus 2. The 4 is really two times the 2, but nothing in the code says so. Changing one of these numbers alone puts the knob off centre, and nothing would warn about it.

The track's shape takes a detour as well. OnPaint divides the track's height by two to get a radius and passes it to RoundedRectangle, whose first use of it is to multiply it by two again. The helper looks general, yet the only shape this painting wants is a pill whose ends follow from its height. The parameter offers a choice that the drawing never makes, so I want the helper to take the rectangle alone and to be named for what it builds.

For input I prefer a small private method that checks Enabled, flips IsOn and reports whether it did. OnClick can ignore the answer, while OnKeyDown needs it, because a space press on a disabled switch must leave Handled as it was. A method returning nothing would force OnKeyDown to test Enabled again, which brings back the duplicate. Having the key handler call OnClick would be shorter still, but it would raise a Click event for a key press, which does not happen today, so I rule it out.

The returned value has to mean "the flip was made" and not "IsOn now differs from before". ConnectionForm has a handler on OnValueChanged, and it also contains a line that flips toggleFreeFloatingWindows back to restore the original value, probably from inside that handler. Comparing IsOn before and after would then report no change and leave the space key unhandled, whereas the present code sets Handled once the assignment returns, whatever the listeners did. Returning true straight after the assignment keeps that result, even if a listener disables the control in the meantime.

For the drawing I split OnPaint into a step for the track and a step for the knob, and leave the track rectangle, the smoothing mode and the focus rectangle where they are. The order matters: fill, then border, then knob, then focus cue, each painted over the last. The track step can leave early when BorderShadowColor is empty, and the knob step can leave early once it has drawn an image. Both flatten the nesting without changing which calls reach the Graphics object.

I considered moving only the numbers into a constant and leaving OnPaint whole. That would cure the mismatched margin, but the method would still mix path building, state colours, knob placement and image handling. A separate type for geometry would go too far the other way for three values. Two private methods and one constant suit the size of this control, and the constant belongs beside the on and off colours, since it is the same sort of fixed visual choice.

At the default 43 by 24 the track is 42 by 23. Today the knob's size is 23 minus 4, which is 19, and its left edge is 2 when off and 42 minus 19 minus 2, which is 21, when on. With a margin of 2 the size is 23 minus twice 2, again 19, and the left edge is 2 when off and 42 minus 2 minus 19, again 21, when on. The top is 2 in every case, so the knob lands on the same pixels.

The arc diameter needs care, because the halving is integer division. For a track 23 high the radius is 11 and the diameter 22, not 23. Using the height directly would look like the obvious simplification, but it would change the outline by a pixel at the default size. I therefore keep the rounding down to an even number and say why in a comment. A track 24 high gives 24 both ways. For a control only one pixel high the track height is 0, and the lower bound still gives a diameter of 1.

That same tiny control gives a knob size of minus 4 both today and afterwards. I leave that alone, because clamping it would be a change in behaviour and not a tidying. The Image property also keeps its loose handling: only a value that really is an Image is drawn, and anything else falls through to the white ellipse. ConnectionForm assigns it whatever resources.GetObject returns, so this test has to stay a type check and must not become a cast.

The comments have to move with the code. The one above the track rectangle mentions a radius of 11, which no longer exists as a value there, so that remark becomes a note on the even diameter inside the path helper. The header at the top describes OnPaint as doing all the drawing itself, and I reword it to say that the method delegates the track and the knob. Its sentence on clicks and the space key stays true as it stands.

Tests should pin behaviour and not structure. A click and a space press on an enabled switch should each flip IsOn and raise OnValueChanged once, with the key marked handled. On a disabled switch neither should flip it, and Handled should stay false. A listener that flips the value back should still leave the key handled. For painting, rendering the switch at its default size in both states, with and without a border colour and an image, and comparing the pixels with the present output would guard the margin and the rounding together.

@@ -1,8 +1,8 @@
 /*
  * Draws and drives a two-state switch control. Clicks and the space key flip IsOn only while the
  * control is enabled. Only the setter repaints and raises OnValueChanged, and only when the value
- * really changes. OnPaint fills a pill-shaped track coloured by state, draws an optional border,
- * then the knob at one end, and a focus rectangle when keyboard cues are shown.
+ * really changes. OnPaint has DrawTrack fill a pill-shaped track coloured by state, with an optional
+ * border, and DrawKnob put the knob at one end, then adds a focus rectangle when cues are shown.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
     {
         private static readonly Color OnColor = Color.FromArgb(76, 175, 80);
         private static readonly Color OffColor = Color.FromArgb(158, 158, 158);
+
+        // Pixels between the knob and the track's top, bottom and the end the knob rests at.
+        private const int KnobMargin = 2;
 
         private bool _isOn;
 
@@ -58,18 +61,24 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (Enabled)
-                IsOn = !IsOn;
+            TryToggle();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (Enabled && e.KeyCode == Keys.Space)
-            {
-                IsOn = !IsOn;
+            if (e.KeyCode == Keys.Space && TryToggle())
                 e.Handled = true;
-            }
+        }
+
+        // Flips the switch for the user unless the control is disabled. The result tells whether the
+        // flip was made, even if an OnValueChanged handler has since set IsOn back.
+        private bool TryToggle()
+        {
+            if (!Enabled)
+                return false;
+            IsOn = !IsOn;
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,45 +88,49 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // One pixel smaller than the control so the border falls inside; the default 43 by 24
-            // gives a 42 by 23 track and a radius of 11.
+            // gives a 42 by 23 track.
             var track = new Rectangle(0, 0, Width - 1, Height - 1);
-            var radius = track.Height / 2;
-            using (var path = RoundedRectangle(track, radius))
-            {
-                using (var fill = new SolidBrush(Enabled ? (IsOn ? OnColor : OffColor) : SystemColors.ControlDark))
-                    g.FillPath(fill, path);
-                if (!BorderShadowColor.IsEmpty)
-                {
-                    using var border = new Pen(BorderShadowColor);
-                    g.DrawPath(border, path);
-                }
-            }
+            DrawTrack(g, track);
+            DrawKnob(g, track);
 
-            var knobSize = track.Height - 4;
-            // The knob is 4 smaller than the track's height, with a 2-pixel margin: at the default
-            // size it is 19 wide, at x 2 when off and x 21 when on.
-            var knob = new Rectangle(IsOn ? track.Right - knobSize - 2 : track.Left + 2, track.Top + 2, knobSize, knobSize);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+        }
+
+        private void DrawTrack(Graphics g, Rectangle track)
+        {
+            using var path = PillPath(track);
+            using var fill = new SolidBrush(Enabled ? (IsOn ? OnColor : OffColor) : SystemColors.ControlDark);
+            g.FillPath(fill, path);
+            if (BorderShadowColor.IsEmpty)
+                return;
+            using var border = new Pen(BorderShadowColor);
+            g.DrawPath(border, path);
+        }
+
+        private void DrawKnob(Graphics g, Rectangle track)
+        {
+            // At the default size the knob is 19 wide, at x 2 when off and x 21 when on.
+            var size = track.Height - 2 * KnobMargin;
+            var left = IsOn ? track.Right - KnobMargin - size : track.Left + KnobMargin;
+            var knob = new Rectangle(left, track.Top + KnobMargin, size, size);
             // Image is drawn only when it holds an Image; any other value gives the white round
             // knob.
             if (Image is Image image)
             {
                 g.DrawImage(image, knob);
+                return;
             }
-            else
-            {
-                using var knobBrush = new SolidBrush(Color.White);
-                g.FillEllipse(knobBrush, knob);
-            }
-
-            if (Focused && ShowFocusCues)
-                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            using var brush = new SolidBrush(Color.White);
+            g.FillEllipse(brush, knob);
         }
 
-        private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
+        private static GraphicsPath PillPath(Rectangle bounds)
         {
             var path = new GraphicsPath();
-            // At least 1, so a tiny control still gets an arc of positive size.
-            var diameter = Math.Max(radius * 2, 1);
+            // The height rounded down to an even number, so 22 for the default track of 23. At
+            // least 1, so a tiny control still gets an arc of positive size.
+            var diameter = Math.Max(bounds.Height / 2 * 2, 1);
             // A half circle from the bottom over the left to the top, then one from the top over
             // the right to the bottom; CloseFigure joins them along the bottom.
             path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
